A parsed section keeps its yexqho blocks in two private places: some in a list of their own, others inside the private entries that wrap them. Code that holds a section therefore has no way to see which yexqho blocks it contains, and cannot leave one out when the section is written back. Callers should be able to get all of them in the order they are written, and drop a chosen one together with any records that exist only to enclose it. They should also learn whether it was found. A section nobody touches must write as it does now.

The yexqho blocks of a section end up in two containers. Some go into _repeatedBlocks, and the rest become the _body of an Entry in _entries. Both lists are private, and Entry is itself a private class with private fields. The split follows from how the records are read and makes sense there, but it means that nobody outside the class can answer a simple question such as which yexqho blocks this section holds.

The second half of the need is leaving one out. Even if _repeatedBlocks were handed out directly, a caller would reach only part of the blocks. The ones in entries come with extra records: as the comment on Entry says, an optional head and paired record, and an end record when the pair was read. Taking away only the body would leave a head and an end around nothing, while an entry's body is always supposed to be present. So the unit to drop has to be the whole entry, and only this class knows that.

I therefore want two members on the section: one that returns the blocks and one that removes a given block. Making the two lists public would be shorter, but it would expose Entry and let callers break the pairing of its records. Merging both lists into one would also solve the lookup, but it would disturb the reading and writing order that the section depends on, for no gain. Keeping the storage as it is and joining the lists on request touches nothing that already works.

For the order, I put the contents of _repeatedBlocks first and the bodies from _entries after them. The constructor reads the entries after the first trailing block, and the repeated blocks come before that, so this is also the order in which the section writes them. A caller who counts positions gets numbers that match the output, as far as yexqho blocks go.

The result should be a fresh list, not a lazy walk over the live ones. The obvious use is to loop over the blocks and drop those that meet some condition. With a lazy walk, the first removal would change the list under the enumerator, and the next step would throw InvalidOperationException. A snapshot costs one small list per call and makes that loop safe. It also means that adding to or clearing the returned list has no effect on the section, which the comment should say plainly.

Take a section with A and B in _repeatedBlocks, then an entry with head, pair and end around C, then an entry that is only the body D. Today a caller holding that section has no access to any of the four through these private fields. With the new members the list reads A, B, C, D. Removing C takes the first entry out of _entries, returns true, and leaves A, B, D; the head, paired and end records around C go with it. Removing B instead takes one item out of _repeatedBlocks and leaves both entries alone.

Matching should be by reference. The caller passes a block it got from the section, and two blocks with equal contents are still two separate blocks in the output. List.Remove would go through Equals, and I would rather not depend on whether yexqho overrides it. With a reference check, a block that belongs to another section, or one that was already removed, is simply not found and the answer is false. A null argument also gives false, since none of the stored blocks is null, so no separate guard is needed.

The outcome still has to be readable. The loop that fills _entries runs only while a matching value comes next, so a section that has lost all its entries is legal input with zero items, and the repeated blocks are likewise a run that may be empty. I will note this next to the entries loop, because the removal leans on it and a later change to that loop could break it unnoticed. Entry also needs a small read-only way to hand its body to the outer class, as C# does not let the outer class see the private fields of a nested one.

One thing remains to be checked outside these lines. Other parts of the section may refer to yexqho blocks by position or count, and the removal does not adjust them. That is probably the caller's business, since the section treats its parts as opaque, but whoever first uses the removal should look at it. The removed block also keeps whatever parent it was built with.

A test should parse a section with both kinds of entry, check the order of the returned blocks, remove one from each container, and write and parse again to see the remaining blocks in the same order. It should also cover removal inside a loop over the returned list, a second removal of the same block giving false, and an untouched section writing exactly what it writes now.

@@ -5,7 +5,8 @@
  * each optional part is present and how far each repeated part runs. Nested parts are built by
  * their own constructors from the same reader, so the order of the steps fixes which records each
  * part receives. yfptvl replays the stored parts and writes yexqdu.yrnijx and yexqez.yrnijx where
- * the constructor dropped two records.
+ * the constructor dropped two records. GetBodyBlocks lists the yexqho blocks of the section in
+ * written order, and RemoveBodyBlock drops one of them so that yfptvl no longer writes it.
  */
 namespace IronXL.Extensions
 {
@@ -51,6 +52,8 @@
 
         private System.Collections.Generic.List<yexqhz> _groupItems = new System.Collections.Generic.List<yexqhz>();
 
+        // Holds only the yexqho blocks that stand on their own; the others are the bodies of
+        // _entries. GetBodyBlocks joins the two.
         private System.Collections.Generic.List<yexqho> _repeatedBlocks = new System.Collections.Generic.List<yexqho>();
 
         private System.Collections.Generic.List<Entry> _entries = new System.Collections.Generic.List<Entry>();
@@ -143,6 +146,8 @@
                 _firstTrailingBlock = new yexqhx(reader, parent);
             }
 
+            // RemoveBodyBlock relies on this part being allowed to have zero items: a section whose
+            // entries were all removed must still be readable after it is written.
             while (reader.nnthjx() == yexryu.qobowp(3968) ||
                    reader.nnthjx() == yexryu.qobowp(3878))
             {
@@ -217,6 +222,47 @@
         }
 
         /// <summary>
+        /// Returns every yexqho block of the section in the order yfptvl writes them: first the
+        /// repeated blocks, then the body of each entry. The list is a new one on each call, so a
+        /// caller may remove blocks while looping over it, and changing it does not change the
+        /// section.
+        /// </summary>
+        public System.Collections.Generic.List<yexqho> GetBodyBlocks()
+        {
+            System.Collections.Generic.List<yexqho> blocks = new System.Collections.Generic.List<yexqho>(_repeatedBlocks);
+            foreach (Entry entry in _entries)
+                blocks.Add(entry.Body);
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Drops the given block so that yfptvl no longer writes it. Returns false, and changes
+        /// nothing, when the block is not part of this section.
+        /// </summary>
+        public bool RemoveBodyBlock(yexqho block)
+        {
+            // Compared by reference, because two blocks with equal contents are still separate
+            // parts of the section.
+            int index = _repeatedBlocks.FindIndex(item => ReferenceEquals(item, block));
+            if (index >= 0)
+            {
+                _repeatedBlocks.RemoveAt(index);
+                return true;
+            }
+
+            index = _entries.FindIndex(entry => ReferenceEquals(entry.Body, block));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The whole entry goes, since its head, paired and end records only enclose the body.
+            _entries.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// One item of _entries: an optional head and paired record, a yexqho body that is always
         /// present, and an end record only when the pair was read.
         /// </summary>
@@ -229,6 +275,14 @@
             private yexqho _body;
 
             private yexqed _endRecord;
+
+            /// <summary>
+            /// The body for the enclosing section to list and to match on; it is never null.
+            /// </summary>
+            public yexqho Body
+            {
+                get { return _body; }
+            }
 
             public Entry(yexqja reader, yexqhu parent) : base(yexryt.qobowp(338519), parent)
             {
